The load coverage for the browser pane only ever brings a single type into the project, and always asks for it to be placed. With one type loaded, nothing shows which of several ticked types is posted for placement, and nothing covers loading without placing at all. Please cover three more situations: all ticked types of one family load and the first of them is the one posted; ticked types from more than one family load together, without the unticked ones; and a load that does not ask for placement posts none. Existing checks must stay as strict as they are.

The load check as it stands calls LoadSelectedTypes(dialog, true) and then takes the project's FamilySymbol elements through Single(). That is a strict check for what it covers: exactly one symbol, belonging to "Door A", named "900 x 2100", in the "Doors" category, and the same object as PostedPlacementType. Its limit is that one symbol is all there ever is.

With one loaded symbol, "the first is posted" and "the last is posted" are the same statement. If the load command posted each symbol in turn, or picked the final one, Assert.Same would still pass. Likewise, the second argument is true here, so if the command ignored it and always posted, this check would not notice. Both are choices the user makes in the dialog, so both deserve a case that can tell right from wrong.

Take "800 x 2100" and "900 x 2100" of Door A, both ticked. Under the present assertions this input cannot even be expressed, because Single() throws as soon as two symbols are in the project. In the new case the sorted names must be exactly those two, and the posted object must be the symbol named "800 x 2100". A command that posts the last symbol gives "900 x 2100" there and fails, which is the distinction missing today.

The second case takes "900 x 2100" from Door A and "Oak" from Chair, and passes false. The expected content of the project is "Chair: Oak" and "Door A: 900 x 2100", with PostedPlacementType null. Including the family name in the text matters here, since it shows that each type arrived under its own family. Door A's other type is left unticked, so a load that took whole families instead of ticked types would add a third entry and fail the comparison.

I keep the existing case as it is, apart from reading the symbols through a small shared helper, LoadedSymbols. Three cases now ask the project the same question, and the collector expression is long enough that repeating it would bury the assertions. The helper returns a list, so Single() on it keeps its present meaning: one symbol, or the test fails. Stretching the existing case to two types instead would mean giving up that Single() check, which is the strictest thing in it.

The dialogs for the new cases come from another helper, LoadDialog, which takes family names and type names. It writes IsSelected on every type row, true or false, rather than only ticking the wanted ones. The rows probably start unticked, but I do not want the outcome to rest on that. It also walks the rows by type name across all families, so a case does not depend on which position a family gets in the dialog.

A mistyped type name would simply tick nothing. I considered having the helper complain about that, but the comparison of loaded names already fails in that situation and prints the expected and actual names, so an extra check would add little. Type names alone are enough to identify a row for these cases, because the three names involved all differ.

Order needs some care. I do not want to pin the order in which the collector returns symbols, as that is a matter for the project and not for the browser, so both name comparisons sort first. The order that does matter is which type is posted. I check it within one family, where "800 x 2100" comes first both as the types are probably listed and alphabetically. For two families I deliberately make no claim about which would be posted first, since nothing here settles how the dialog orders them.

Expecting null for PostedPlacementType relies on the active document starting with nothing posted. That is probably so, given that each test gets its own project document, but it is the one expectation to look at first if the case fails. Both new cases also assert that no messages were recorded, as the existing one does, so a load that succeeds only in part and reports a problem does not slip through.

Two comments speak of a single load test, one on the _project field and one where the project is activated. Both become untrue once several tests query the project and the posted type, so they change to the plural. Nothing outside the tests is affected: the view models are called with the same methods and argument types as before, and the only new input to LoadSelectedTypes is false for the placement argument.

@@ -72,7 +72,7 @@
         /// </summary>
         private UIApplication _ui;
         /// <summary>
-        /// The project the host activates; the load test queries it for the FamilySymbol the
+        /// The project the host activates; the load tests query it for the FamilySymbols the
         /// browser loads.
         /// </summary>
         private readonly Document _project = new Document();
@@ -91,7 +91,7 @@
             // UIApplication built on null.
             host.ControlledApplication.ApplicationInitialized += (sender, e) => _ui = new UIApplication(sender as Autodesk.Revit.ApplicationServices.Application);
             // Activating _project is what makes _ui.ActiveUIDocument refer to it, which the load
-            // test checks for the posted placement type.
+            // tests check for the posted placement type.
             host.RaiseApplicationInitialized().ActivateDocument(_project);
             // StorageName is what the bucket list shows as the bucket's name, which the first test
             // asserts as "Library".
@@ -179,6 +179,28 @@
             screen.SelectedFamilyRepository = screen.BucketListVm.Buckets.Single();
             screen.BucketListVm.Open();
             return screen;
+        }
+
+        /// <summary>
+        /// The load dialog over the named families of the list, with exactly the given types
+        /// ticked. Every tick is set, on or off, so a test does not rest on how the dialog starts.
+        /// </summary>
+        private static SelectTypesForLoadViewModel LoadDialog(SmartBrowserMainViewModel screen, string[] families, params string[] types)
+        {
+            var dialog = new SelectTypesForLoadViewModel(screen.FamilyListVm.FilteredFamilies.Where(f => families.Contains(f.FamilyName)).ToList());
+            foreach (var type in dialog.FamilyTypes.SelectMany(f => f.FamilyTypes))
+            {
+                type.IsSelected = types.Contains(type.Name);
+            }
+            return dialog;
+        }
+
+        /// <summary>
+        /// All family types the project holds, in no particular order.
+        /// </summary>
+        private List<FamilySymbol> LoadedSymbols()
+        {
+            return new FilteredElementCollector(_project).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().ToList();
         }
 
         /// <summary>
@@ -285,13 +307,42 @@
             screen.SelectedFamilyVm.LoadSelectedTypes(dialog, true);
 
             // Single() proves only the one ticked type reached the project.
-            var symbol = new FilteredElementCollector(_project).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().Single();
+            var symbol = LoadedSymbols().Single();
             Assert.Equal("Door A", symbol.FamilyName);
             Assert.Equal("900 x 2100", symbol.Name);
             Assert.Equal("Doors", symbol.Category.Name);
             // The same symbol object the project holds is the one posted for placement.
             Assert.Same(symbol, _ui.ActiveUIDocument.PostedPlacementType);
             // No message was raised while loading.
+            Assert.Empty(_messages.Messages);
+        }
+
+        [Fact]
+        public void AllTypesOfAFamilyTicked_AreAllLoaded_AndOnlyTheFirstIsPosted()
+        {
+            var screen = OpenedLibrary();
+            var dialog = LoadDialog(screen, new[] { "Door A" }, "800 x 2100", "900 x 2100");
+
+            screen.SelectedFamilyVm.LoadSelectedTypes(dialog, true);
+
+            var symbols = LoadedSymbols();
+            Assert.Equal(new[] { "800 x 2100", "900 x 2100" }, symbols.Select(s => s.Name).OrderBy(n => n));
+            // With two types loaded, posting the last one would show here.
+            Assert.Same(symbols.Single(s => s.Name == "800 x 2100"), _ui.ActiveUIDocument.PostedPlacementType);
+            Assert.Empty(_messages.Messages);
+        }
+
+        [Fact]
+        public void TypesOfSeveralFamilies_LoadedWithoutPlacing_PostNothing()
+        {
+            var screen = OpenedLibrary();
+            var dialog = LoadDialog(screen, new[] { "Door A", "Chair" }, "900 x 2100", "Oak");
+
+            screen.SelectedFamilyVm.LoadSelectedTypes(dialog, false);
+
+            // Door A's other type is not ticked, so it must not come along with the family.
+            Assert.Equal(new[] { "Chair: Oak", "Door A: 900 x 2100" }, LoadedSymbols().Select(s => s.FamilyName + ": " + s.Name).OrderBy(n => n));
+            Assert.Null(_ui.ActiveUIDocument.PostedPlacementType);
             Assert.Empty(_messages.Messages);
         }
 
